When the failure-analysis screen cannot be built for a focused element, the error it shows is unreliable. An element whose FMEA type is not DFMEA, PFMEA or MSR is told that its FMEA data does not exist, although nothing was ever looked up, so the user goes hunting for missing data. The message is also handed to translation with the element name already inside it, so no general translation can apply. Unsupported types should get their own validation message giving the name and type, and both messages should be translatable whatever the element is called. The untranslated missing-data text should stay as it is.

GetFailureElementViewModel picks one of three services through an if / else-if chain on element.FmeaType and stores the result in model.FailureElement. The chain has no final else. If the type matches none of the three constants, the property is never assigned, and the null check right after it throws the same ValidationException as a lookup that ran and came back empty. The comment above that check even says the two cases end in the same place, so the conflation is known, but the wording of the error is only right for one of them.

The second fault sits in the same throw. The text is built by concatenating "聚焦元素[", element.Name and "]对应的FMEA数据不存在!", and only then is L10N() called on the whole. L10N() probably looks a translation up by the source text. If so, the lookup key contains the element's name, and every element produces a key of its own. A translator could only cover this by entering one translation per element name, which nobody would do, so a user in another language most likely always sees the Chinese text.

Take an MSR element named Pump for which GetMsrFmeaElement returns null. Today L10N() receives "聚焦元素[Pump]对应的FMEA数据不存在!". With the new lines it receives "聚焦元素[{0}]对应的FMEA数据不存在!", and string.Format puts Pump in afterwards. With no translation present, and assuming L10N() hands unknown text back unchanged, the user reads exactly the same sentence as before. With a translation, the name lands wherever the translated text puts the placeholder.

Now take an element named Valve whose FmeaType is none of the three. Today no service is called, model.FailureElement stays null, and the user reads "聚焦元素[Valve]对应的FMEA数据不存在!", which sends them looking for a record that was never queried. With the new lines the chain ends in an else that throws "聚焦元素[{0}]的FMEA类型[{1}]不受支持!" with the name and the type filled in. The exception type is still ValidationException, so anything that catches it keeps working; only the text differs in this one case.

I move the chain into a private method that fills the model instead of returning the loaded object. The three services may well return different types that merely share a base with the FailureElement property, and assigning to the property keeps each assignment exactly as it stands today. I also keep the if / else-if form and do not turn it into a switch, because the comparisons are already right and only the last branch is missing. Returning a flag for an unknown type would just push the same decision back to the caller.

For the text I use string.Format around the translated template. Splitting the sentence into separately translated fragments would fix the word order, which is exactly what translation needs to be free to change. I also keep each literal directly in front of its L10N() call and do not pass templates through a shared helper, since any tool that gathers translatable texts from source would probably look for that pattern.

A few edge cases deserve a look. A name containing braces is safe, because it goes in as an argument and is never parsed as a format. A null name gives empty brackets, as concatenation does now. A translation with a broken placeholder would make string.Format throw, which is the usual price of templates and something to watch when translations are entered. The null check after loading stays, and from now on it means only that a supported type was looked up and nothing was found. The comment there has to say so, and the file header and the method's documentation should mention the two separate errors.

Tests should pin down that each of the three types still calls its own service with element.Id, that a null result gives the missing-data text with the name in it, and that an unsupported type gives the new text with name and type while calling none of the services. It is also worth checking that the text reaching translation is identical for two elements with different names, since that is the part that could quietly slip back.

@@ -3,6 +3,9 @@
  * element data from the design, process or MSR service, chosen by FmeaType, so only one of the
  * three injected services is used per call. It then lists the other elements of the same range
  * plan as a flat tree for the left-hand page.
+ * An FmeaType that none of the three services handles and a lookup that finds nothing are
+ * reported as two different validation errors. Both texts are translated as fixed templates,
+ * and the element's own values are filled in afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,15 +46,15 @@
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
+        /// <exception cref="ValidationException">聚焦元素的FMEA类型不受支持，或对应的FMEA数据不存在</exception>
         public virtual ViewModel.FailureElementViewModel GetFailureElementViewModel(FailureElement element)
         {
             var model = new ViewModel.FailureElementViewModel();
-            if (element.FmeaType == FmeaType.DFMEA) model.FailureElement = _designFmeaService.GetByElementId(element.Id);
-            else if (element.FmeaType == FmeaType.PFMEA) model.FailureElement = _processFmeaElementService.GetProcessFmeaElement(element.Id);
-            else if (element.FmeaType == FmeaType.MSR) model.FailureElement = _msrFmeaElementService.GetMsrFmeaElement(element.Id);
-            // If FmeaType is none of DFMEA, PFMEA or MSR, no lookup runs; that case and a lookup
-            // that finds nothing both end here with a validation error.
-            if (model.FailureElement == null) throw new ValidationException(("聚焦元素[" + element.Name + "]对应的FMEA数据不存在!").L10N());
+            LoadFailureElement(model, element);
+            // An unsupported FmeaType has already been rejected, so null here means that the
+            // lookup ran and found nothing.
+            if (model.FailureElement == null)
+                throw new ValidationException(string.Format("聚焦元素[{0}]对应的FMEA数据不存在!".L10N(), element.Name));
             var designList = _failureElementDao.GetElementsByPlanId(element.FmeaRangePlanId);  //查询范围计划
             var leftPageDesigns = new List<FmeaElement>();
             if (designList.IsNotEmpty())
@@ -68,5 +71,27 @@
                 }).ToList();
             return model;
         }
+
+        /// <summary>
+        /// 按FMEA类型从对应的服务加载聚焦元素的数据
+        /// </summary>
+        /// <param name="model">待填充的界面数据</param>
+        /// <param name="element">聚焦元素</param>
+        private void LoadFailureElement(ViewModel.FailureElementViewModel model, FailureElement element)
+        {
+            if (element.FmeaType == FmeaType.DFMEA)
+                model.FailureElement = _designFmeaService.GetByElementId(element.Id);
+            else if (element.FmeaType == FmeaType.PFMEA)
+                model.FailureElement = _processFmeaElementService.GetProcessFmeaElement(element.Id);
+            else if (element.FmeaType == FmeaType.MSR)
+                model.FailureElement = _msrFmeaElementService.GetMsrFmeaElement(element.Id);
+            else
+            {
+                // No service handles this type, so nothing was looked up and the data must not
+                // be reported as missing.
+                throw new ValidationException(string.Format("聚焦元素[{0}]的FMEA类型[{1}]不受支持!".L10N(),
+                    element.Name, element.FmeaType));
+            }
+        }
     }
 }
